The hazard spawner picks every drop point independently, so the same spot can be chosen several times in a row. The player then gets the same drop again while the other points sit idle. Level designers should be able to choose, per spawner, that consecutive drops never use the same spawn point. Spawners already placed in levels must keep behaving as they do now unless someone opts in.

FireRoutine takes a bullet from the pool and then gets its position from spawnPoints.SelectRandomElement(). Nothing records which point the previous drop used, so each pick is made without regard to the last one. Judging by its name, SelectRandomElement is probably a plain uniform pick, which means that with three points about one drop in three repeats the spot before it. For a hazard that falls on fixed positions, repeats make an arena feel smaller than it was laid out to be.

I want this to be a per-spawner choice, so it becomes a serialized bool beside spawnPoints, false by default. Unity gives the field's initial value to scenes and prefabs saved without it, so existing spawners still go through SelectRandomElement. The spawner also has to remember the last point. I store an index instead of the Vector2, because an index stays unambiguous even if two entries share the same coordinates, and it needs no float comparison.

The simplest approach would be to call SelectRandomElement again until the result differs. I don't want that: the loop has no fixed bound, and it would never end if every entry held the same position. Instead I draw from a range one shorter than the array and shift the result up by one when it is at or above the last index. That takes a single draw and leaves every other point equally likely. Take points A, B and C with B, index 1, used last. Today B can come up again. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays A, and 1 becomes 2, which is C. B cannot be picked.

The first drop has no predecessor, so the index starts at -1 and that case draws from the whole array. With fewer than two points there is nothing to alternate with, so the option falls back to the existing call, and a single-point spawner keeps dropping on its only point. With exactly two points the result is strict alternation, which is predictable but is precisely what the option promises; the tooltip says so. The index is only recorded once a bullet has been obtained, because the pick happens after the early exit for an empty pool, so a skipped drop doesn't count as the previous one. The boom and the bullet's position both read spawnPos, so they keep agreeing with each other.

ParallaxBackground only tests whether an entity is a PoolSpawner, and that is unaffected. A test should turn the option on with three points and check over many picks that no index follows itself and that all three still appear. It should also cover two points alternating, one point repeating without an error, and the option left off, where the choice still comes from SelectRandomElement.

@@ -21,9 +21,14 @@
 		[Space]
 		[SerializeField]
 		Vector2[] spawnPoints = default;
+		[SerializeField]
+		[Tooltip("Never use the same spawn point twice in a row. With two points they simply alternate.")]
+		bool avoidRepeats = false;
 
 		ActorPool hazardPool;
 		float timer;
+		// Index of the previous drop's spawn point, -1 before the first. Only kept with avoidRepeats.
+		int lastSpawnIndex = -1;
 
 		const float MIN_DELAY = 9f;
 		#endregion
@@ -80,6 +85,28 @@
 			// OH NO
 		}
 
+		Vector2 SelectSpawnPoint() {
+			// A lone point has nothing to alternate with.
+			if(!avoidRepeats || spawnPoints.Length < 2) {
+				return spawnPoints.SelectRandomElement();
+			}
+
+			int index;
+			if(lastSpawnIndex < 0) {
+				index = Random.Range(0, spawnPoints.Length);
+			}
+			else {
+				// Draw from one point fewer, then step over the previous one.
+				index = Random.Range(0, spawnPoints.Length - 1);
+				if(index >= lastSpawnIndex) {
+					index++;
+				}
+			}
+
+			lastSpawnIndex = index;
+			return spawnPoints[index];
+		}
+
 		IEnumerator FireRoutine() {
 			// Random position
 			Actor bullet = hazardPool.GetPooledComponent(0);
@@ -87,7 +114,7 @@
 			// If the pool hands out nothing, nothing fires and the timer keeps its new value.
 			if (!bullet) yield break;
 
-			Vector2 spawnPos = spawnPoints.SelectRandomElement();
+			Vector2 spawnPos = SelectSpawnPoint();
 			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.Boom, spawnPos, 1f, 0.5f);
 			bullet.transform.position = spawnPos;
 
